The averaged and percentage columns of a training-session CSV, such as average depth, compression rate, the "correct" percentages, ventilation score and ventilation volume, only accept whole numbers. A cell like 52.6 under "Average Depth(mm)" makes the row unreadable, even though a fraction is perfectly reasonable for a measured value. Please let those columns accept fractional text and round it to the nearest whole number, with halves going away from zero. The count columns should stay strict, because a fractional count means the data is wrong. Text that is not a number must still be rejected, and exported files must not change.

The measured columns in this model, from AverageDepth through HandPosition, then VentilationScore, AverageVentilationVolume and ChestCompressionFraction, are all plain int properties with only a Name attribute. CsvHelper therefore picks its stock Int32Converter for them, and the comment on AverageDepth says as much: integer columns take whole-number text. That is a tight rule for values that are averages or percentages, since those naturally come out with a fraction.

Take a row whose "Average Depth(mm)" cell holds 52.6, read under the invariant culture. Today the stock converter cannot parse that as an integer, so the conversion throws and the row is not read, however good its other cells are. With the new behaviour the same cell gives 53. A "Correct hand position (%)" cell of 87.5 throws today and gives 88 afterwards. A cell of 52 gives 52 both before and after, and 52.0, which also throws today, becomes 52.

The obvious alternative is to make these properties double, as AverageInspiratoryTime and TotalPauses already are. I don't want that. ParsingService maps other models onto this type, and CsvParser writes a CSV header from it, so the type serves export as well as reading. Changing the property types could let fractions through into exported cells and would break any code that takes these values as int. Rounding at the moment of reading keeps the public shape of the model exactly as it is and confines the leniency to the place where the text arrives.

So I attach a converter per column through CsvHelper's TypeConverter attribute. It derives from Int32Converter and overrides only ConvertFromString. It does not touch ConvertToString, so integers are written the way the base class writes them, and the Name values stay put, so the header text is the same. I nest the converter inside the model because it exists solely for these columns. A nested type is not a property, so it adds no column to the header either. Registering a converter for int globally would be shorter, but it would reach the count columns too, and it would have to live wherever the reader is configured, away from the columns it concerns.

The count columns stay out on purpose. NumberOfVentilations keeps its bare Name attribute, because 12.5 ventilations is not a measurement to be tidied but a sign that the file is malformed or the columns are shifted. Failing there is useful. The comment on AverageDepth currently speaks for all integer columns alike, so it has to be reworded to separate the rounded measurements from the strict counts.

For the parsing itself I use decimal rather than double. It represents a half in the text exactly, and it has no NaN or infinity to guard against. Math.Round defaults to rounding midpoints to even, which would turn 52.5 into 52 but 53.5 into 54; that looks arbitrary to someone comparing the file with the result, so I ask for AwayFromZero. One consequence is worth accepting knowingly: 99.6 percent reads as 100. That is what nearest-whole-number means, and truncating instead would bias every average downwards.

The culture comes from memberMapData.TypeConverterOptions, the same options object the stock converter is handed, so the decimal separator follows the reader's configuration. I allow a sign, surrounding white space and a decimal point, but no thousands separators. Under the invariant culture a cell of 52,6 must not quietly become 526, and without group separators it falls through and is refused. The reverse ambiguity cannot be resolved from the text alone: 1.200 under the invariant culture now reads as 1, where it used to fail, even if the author meant twelve hundred. That depends on the reader having the right culture, which is already the case for the double columns.

Everything the decimal parse does not accept goes to base.ConvertFromString, so an empty cell or a word is rejected with the base converter's own exception instead of a new one invented here. The same goes for numbers whose rounded value lies outside the int range: I compare against int.MinValue and int.MaxValue before casting, and otherwise let the base class refuse the text, so no overflow escapes from the cast.

A test should read a small CSV through CsvHelper with the invariant culture and pin 52.6 to 53, 52.5 to 53 and 52 to 52 in the depth column, then check that 12.5 under "Number of Ventilations" still throws, as do a word and 3000000000 under "Average Depth(mm)". One case with a comma-decimal culture should show 52,6 reading as 53. Finally, writing the header and one record should give the same text as it does now, since exports must not notice any of this.

@@ -4,8 +4,12 @@
  * such as Manikin or Duration, bind by their own name.
  */
 using System;
+using System.Globalization;
 
+using CsvHelper;
+using CsvHelper.Configuration;
 using CsvHelper.Configuration.Attributes;
+using CsvHelper.TypeConversion;
 
 namespace SkillReporter.Core.Models.Parsing;
 
@@ -43,37 +47,46 @@
     public double CompressionDecompressionRatio { get; set; }
 
     /// <summary>
-    /// Integer columns such as this one take whole-number text; the ratio, the inspiratory time and
-    /// the pause columns are double so they keep fractions.
+    /// Measured integer columns such as this one accept fractional text and round it to the nearest
+    /// whole number, while the count columns take whole-number text only. The ratio, the inspiratory
+    /// time and the pause columns are double so they keep fractions.
     /// </summary>
     [Name("Average Depth(mm)")]
+    [TypeConverter(typeof(RoundedInt32Converter))]
     public int AverageDepth { get; set; }
 
     [Name("Correct Compression Release (%)")]
+    [TypeConverter(typeof(RoundedInt32Converter))]
     public int CompressionRelease { get; set; }
 
     [Name("Correct Compression Depth (%)")]
+    [TypeConverter(typeof(RoundedInt32Converter))]
     public int CompressionDepth { get; set; }
 
     [Name("Average Compression Rate (comp/min)")]
+    [TypeConverter(typeof(RoundedInt32Converter))]
     public int AverageCompressionRate { get; set; }
 
     [Name("Correct hand position (%)")]
+    [TypeConverter(typeof(RoundedInt32Converter))]
     public int HandPosition { get; set; }
 
     [Name("Ventilation Score")]
+    [TypeConverter(typeof(RoundedInt32Converter))]
     public int VentilationScore { get; set; }
 
     [Name("Number of Ventilations")]
     public int NumberOfVentilations { get; set; }
 
     [Name("Average Ventilation Volume (ml)")]
+    [TypeConverter(typeof(RoundedInt32Converter))]
     public int AverageVentilationVolume { get; set; }
 
     [Name("Average Inspiratory Time (seconds)")]
     public double AverageInspiratoryTime { get; set; }
 
     [Name("Chest Compression Fraction (%)")]
+    [TypeConverter(typeof(RoundedInt32Converter))]
     public int ChestCompressionFraction { get; set; }
 
     [Name("Total Pauses")]
@@ -84,4 +97,35 @@
 
     [Name("Longest Pause (seconds)")]
     public double LongestPause { get; set; }
+
+    /// <summary>
+    /// Reads an integer column from text that may carry a fraction, rounding halves away from zero.
+    /// Text that is not such a number, or is out of range, is left to the base converter to reject.
+    /// Writing is not affected.
+    /// </summary>
+    public sealed class RoundedInt32Converter : Int32Converter
+    {
+        // Thousands separators are left out so that a decimal separator of another culture is
+        // rejected instead of being skipped.
+        private const NumberStyles AcceptedStyles =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        public override object ConvertFromString(
+            string text, IReaderRow row, MemberMapData memberMapData)
+        {
+            var culture = memberMapData.TypeConverterOptions.CultureInfo;
+
+            if (decimal.TryParse(text, AcceptedStyles, culture, out var value))
+            {
+                var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                {
+                    return (int)rounded;
+                }
+            }
+
+            return base.ConvertFromString(text, row, memberMapData);
+        }
+    }
 }
